Closing the report progress window does not reliably end the work it started. Only the Cancel button stops anything. If the window goes away another way, reading and generation carry on behind it. Even after Cancel the form keeps listening for connection changes, and a cancel at the start of generation can still produce the file and the offer to open it. Closing the window by any route should stop the current stage and leave nothing attached to the module. Losing the connection should close the window only while parameters are being read, and safely from any thread.

The window goes through two working stages, reading and generation, and currentStatus says which one is active. The only place that stops either of them is btnCancel_Click: in Download it detaches the progress handler and clears the packets, and in GenerateReport it sets IsCancelNow on the generator. Everything else that closes the form calls a bare Close, so the stopping logic is tied to a button rather than to the window's end.

The clearest case is Communicator_ConnectStatusEvent. On a disconnect it calls Close and nothing more: the progress handler stays attached, no packets are cleared, and a running generator is never told to stop. A window closed from the keyboard with Alt+F4 ends up the same way, because that route does not pass through btnCancel_Click either.

A second leak sits inside the cancel path itself. It removes supervisor_ReadingProgressEvent but not Communicator_ConnectStatusEvent, so the supervisor keeps a reference to a finished form and calls its handler on every later disconnect. The configuration form passes its own Supervisor into this window, so that object probably outlives many reports, and each connected run would leave one more dead form on the event.

Threading is the third weakness. The progress handler checks InvokeRequired and reposts itself, which acknowledges that supervisor events may arrive off the UI thread. The connection handler makes no such check and calls Close on whatever thread raised the event. If the two events come from the same place, as is likely, closing from there is a cross-thread call on a window.

Take the numbers from the comment in the progress handler: 37 parameters, so Maximum is 37. Suppose the bar stands at 36 when the window is closed with Alt+F4. Today the handler is still attached. When the next event arrives the form has no window handle, so InvokeRequired returns false, PerformStep brings Value to 37, the comparison with Maximum holds, and GenerateReport starts for a window nobody can see. With the new lines, closing detaches the handler and clears the packets, and an event already on its way returns at the isStopped check with Value still 36.

The second example is a cancel right after generation begins. The worker may not yet have assigned generator, so btnCancel_Click finds null, skips the flag and closes the form. The worker then creates the generator with no sign of a cancel, obtains a stream, and goes on to write the file. The completion handler sees a non-empty name and asks whether to open a report the user has just cancelled. After the change the worker finds isStopped true straight after creating the generator and returns, so nothing is written and no question follows.

I gather the stopping work in one method, StopCurrentStage, and call it from both btnCancel_Click and an OnFormClosed override. The override covers the routes that never touch the button. The explicit call before Close matters as well, because the load handler falls back to the cancel logic on an exception, and a modal form closed while it is still loading does not reliably reach FormClosed. Since both calls can happen for one window, the method returns at once the second time, so the packets are not cleared twice.

I considered the BackgroundWorker's own cancellation support and decided against it. Reading Result on a cancelled run throws, so the completion handler would need restructuring, and CancellationPending is of no use to the supervisor handlers, which also need to know that the window is finished. One volatile bool serves the worker and the event handlers alike. IsCancelNow stays, because it is the only means of interrupting the generator while it is in the middle of its work.

The worker looks at the flag twice. The check after construction covers the cancel that arrives while generator is still null. The check beside the null test on the stream covers a cancel during generation, whatever the generator hands back in that case, and it keeps the file from being opened for writing. A close that comes once writing has begun does not interrupt it. I accept that, since breaking off halfway would leave a truncated file, but the prompt is still suppressed, because the completion handler tests the flag before anything else in its condition.

A lost connection needs a rule about stage as well as about threads. While parameters are being read it makes sense to close, because the data cannot arrive. Once generation has started, the window no longer needs the module for reading, and the Yes branch in the load handler already goes straight to GenerateReport without a connection. So the form detaches from both supervisor events when reading completes, and a later disconnect leaves the report to finish. This is a visible difference from today, when it closes the window in the middle of the work.

Detaching alone does not settle the case where a disconnect has been posted to the UI thread just before the last progress event is handled. CloseOnLostConnection therefore checks the stage when it actually runs, not when the event was raised. In that order currentStatus is already GenerateReport and the call does nothing. For the repost I use the parameterless VoidDel delegate the class already has, so the code does not depend on the event's own delegate type.

The No branch in the load handler needs a small adjustment. It closes the form while currentStatus is still Download, which is harmless today because Close clears nothing. With stopping tied to closing, the same path could clear the supervisor's packets although this window has queued none. Setting the status to Finish first says there is nothing to stop, and the queue stays as it was. Cancel in Finish also keeps its present meaning and does nothing, since the completion handler closes the window itself.

The constructor is untouched, so the configuration form and the test that opens the window with ShowDialog still work as they are. Several comments do need to follow the code: the file header credits Cancel with choosing what to stop, the worker says the field exists for btnCancel_Click, and the connection handler claims that every disconnect closes the form. Left alone, those would mislead the next reader.

Tests should pin down behaviour at the window's edges. Closing the form during reading without the button should leave the supervisor with no handler from it and with its packets cleared. Cancelling before the generator exists should leave no file and raise no question. A disconnect during generation should let the report complete, while one during reading, raised from another thread, should close the window. Answering No with the module disconnected should leave queued packets alone. How easily the supervisor can be driven into these states from a test still has to be checked.

@@ -5,8 +5,8 @@
  * reading-progress event advances the bar by one. When the bar reaches the parameter count,
  * GenerateReport switches to the generation stage, where a 500 ms timer cycles the bar as a sign
  * of activity rather than real progress. When the worker completes, the user may open the file and
- * the form closes. The currentStatus field records the stage, so Cancel knows whether to clear
- * pending packets or flag the generator.
+ * the form closes. Closing the form by any route stops the current stage: the currentStatus field
+ * records it, so StopCurrentStage knows whether to clear pending packets or flag the generator.
  */
 using System;
 using System.Collections.Generic;
@@ -189,6 +189,11 @@
         /// Обьект для формирования отчета
         /// </summary>
         private PdfReportGenerator generator;
+
+        /// <summary>
+        /// Признак остановки: запоздавшие события и фоновая задача больше ничего не делают
+        /// </summary>
+        private volatile bool isStopped;
 
 
 
@@ -351,7 +356,12 @@
                         , "Предупреждение", MessageBoxButtons.YesNo);
 
                     if(dialogResult == DialogResult.Yes) GenerateReport();
-                    else Close();
+                    else
+                    {
+                        // This form has queued nothing, so closing must not clear the packets.
+                        currentStatus = ReportGenerateStatus.Finish;
+                        Close();
+                    }
                 }
             }
             catch (SystemException ex)
@@ -369,8 +379,39 @@
         /// </summary>
         private void Communicator_ConnectStatusEvent(object sender, ICommunicator.ConnectEventArgs e)
         {
-            // Only a disconnect, with ConnectStatus false, closes the form; a connect is ignored.
-            if (!e.ConnectStatus) Close();
+            // Only a disconnect, with ConnectStatus false, matters; a connect is ignored.
+            if (e.ConnectStatus) return;
+
+            // Like reading progress, the event may arrive off the UI thread.
+            if (InvokeRequired)
+            {
+                BeginInvoke(new VoidDel(CloseOnLostConnection));
+                return;
+            }
+
+            CloseOnLostConnection();
+        }
+
+        /// <summary>
+        /// Закрытие формы при разрыве связи во время считывания параметров
+        /// </summary>
+        private void CloseOnLostConnection()
+        {
+            // The stage is checked here, because reading may have ended while the call was queued;
+            // generation does not need the connection.
+            if (isStopped || currentStatus != ReportGenerateStatus.Download) return;
+
+            StopCurrentStage();
+            Close();
+        }
+
+        /// <summary>
+        /// Отключение формы от событий модуля
+        /// </summary>
+        private void DetachSupervisor()
+        {
+            supervisor.ReadingProgressEvent -= supervisor_ReadingProgressEvent;
+            supervisor.ConnectStatusEvent -= Communicator_ConnectStatusEvent;
         }
 
         /// <summary>
@@ -387,13 +428,17 @@
                 return;
             }
 
+            // An event already on its way when the form was closed must not start generation.
+            if (isStopped) return;
+
             mainProgressBar.PerformStep();
 
-            // With 37 parameters, the 37th event makes Value 37, equal to Maximum. The handler
-            // detaches itself first, so a late event cannot start generation a second time.
+            // With 37 parameters, the 37th event makes Value 37, equal to Maximum. The form
+            // detaches first, so a late event cannot start generation a second time and a lost
+            // connection no longer closes the form.
             if (mainProgressBar.Value == mainProgressBar.Maximum)
             {
-                supervisor.ReadingProgressEvent -= supervisor_ReadingProgressEvent;
+                DetachSupervisor();
                 GenerateReport();
             }
         }
@@ -463,14 +508,18 @@
 
             try
             {
-                // The generator is kept in a field so btnCancel_Click can set IsCancelNow while
+                // The generator is kept in a field so StopCurrentStage can set IsCancelNow while
                 // GenerateReport is running.
                 generator = new PdfReportGenerator();
+
+                // The form may have been closed before there was a generator to flag.
+                if (isStopped) return;
+
                 var myStream = generator.GenerateReport(arg.ModuleName, supervisor.GetModuleNumber(), arg.ReportStructs);
 
-                // A null stream leaves Result null, so no file is written and the user is not
-                // asked to open one.
-                if (myStream != null)
+                // A null stream or a closed form leaves Result null, so no file is written and
+                // the user is not asked to open one.
+                if (myStream != null && !isStopped)
                 {
                     // FileMode.Create overwrites an existing file, and FileShare.None keeps other
                     // handles from opening it during the write.
@@ -507,9 +556,10 @@
 
             currentStatus = ReportGenerateStatus.Finish;
 
-            // The user is asked only when DoWork returned a non-empty file name, and the file
-            // opens only on OK.
-            if (!string.IsNullOrEmpty(e.Result as string)
+            // The user is asked only when the form is still open and DoWork returned a non-empty
+            // file name, and the file opens only on OK.
+            if (!isStopped
+                && !string.IsNullOrEmpty(e.Result as string)
                 && MessageBox.Show(Properties.Resources.OpenReportM,
                                 Properties.Resources.OpenReportQ,
                                 MessageBoxButtons.OKCancel,
@@ -541,25 +591,46 @@
         /// </summary>
         private void btnCancel_Click(object sender, EventArgs e)
         {
-            // The timer stops in every stage. In Finish, neither branch below applies, so nothing
-            // else happens.
+            // In Finish the form is about to close by itself, so there is nothing to cancel.
+            if (currentStatus == ReportGenerateStatus.Finish) return;
+
+            // Stopping does not wait for OnFormClosed, which may not be raised for a modal form
+            // closed from its Load handler.
+            StopCurrentStage();
+            Close();
+        }
+
+        /// <summary>
+        /// Остановка работы при закрытии формы любым способом
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            StopCurrentStage();
+            base.OnFormClosed(e);
+        }
+
+        /// <summary>
+        /// Остановка текущей стадии создания отчета
+        /// </summary>
+        private void StopCurrentStage()
+        {
+            // Cancel gets here twice, directly and through OnFormClosed.
+            if (isStopped) return;
+            isStopped = true;
+
             timerReportProgress.Stop();
+            DetachSupervisor();
 
             if (currentStatus == ReportGenerateStatus.Download)
             {
-                // Detaching progress and clearing queued packets stops reading from feeding this
-                // form before it closes.
-                supervisor.ReadingProgressEvent -= supervisor_ReadingProgressEvent;
                 supervisor.ClearPackets();
-                Close();
             }
 
             if (currentStatus == ReportGenerateStatus.GenerateReport)
             {
-                // The generator is null if the worker has not created it yet; the form then closes
-                // without setting the flag.
+                // The generator is null if the worker has not created it yet; the worker then
+                // stops on isStopped.
                 if (generator != null) generator.IsCancelNow = true;
-                Close();
             }
         }
     }
